The fixed-update channel is locked to a 0.02-second step inside the registry, so any game that wants a different physics or simulation rate has to edit this shared class. Callers should be able to ask for the registry's map with their own fixed step. Asking without one must give exactly today's map. A step of zero, a negative step or a non-number should be rejected at once, not handed to the timer. The default value should be readable from outside so callers can base their own step on it. Order, other channels and their intervals stay as they are.

The registry builds the same map on every call. `GetMap` adds eight handles. All but two tick per frame with interval 1. `ResMgr` ticks once per second. `GameFixedUpdate` gets a literal `0.02f` in seconds, and the comment above it says that means up to 50 runs per elapsed second. That literal is the only knob in the file that a game would plausibly want to tune, and today there is no way to reach it without editing the source.

I want an optional fixed step while keeping the existing entry point intact. `Timer` calls `TickRegistry.GetMap()` with no arguments, so that signature has to stay and return exactly what it returns now. The cleanest shape is for the parameterless `GetMap()` to delegate to a new `GetMap(float fixedStep)` that holds the body. The default then lives in one public constant, `DefaultFixedStep = 0.02f`, which callers can read and build on, for example by halving it. I considered adding a static mutable property for the step instead. That would make the result of `GetMap()` depend on hidden global state, and any code that set it would silently change every later `Timer`. An explicit argument keeps each map self-describing.

The new overload only swaps the literal for `fixedStep` in the `GameFixedUpdate` entry. Every other `handles.Add` line stays as it is. So do the key set, the per-frame intervals, the `ResMgr` interval and the `Dictionary.Add` duplicate-key behaviour. `GetList` stays untouched, so the visit order and the test that compares `GetList()` to the distinct dispatch order are unaffected.

Validation matters here. A step of zero or below would probably make the second-based handle fire without bound, or never, depending on how `TickHandle` spends its budget. A NaN would compare false against everything and behave unpredictably. I reject with `!(fixedStep > 0f) || float.IsInfinity(fixedStep)`, which covers zero, negatives, NaN (the negated comparison catches it) and positive infinity. The exception is `ArgumentOutOfRangeException`, with the parameter name, the actual value and a short message. That needs `using System;`, which the file does not have yet. I use a string literal for the parameter name rather than `nameof`, so the code does not assume a newer language version than the rest of the file needs.

Very small but positive steps, such as 1e-6, are legal under this check and would ask for a huge number of runs per second. I leave capping that to the caller. The registry describes intervals and does not know the frame budget, and inventing a floor would be a policy choice nobody asked for.

A few comments need mending so they stay true. The file header says `GetMap` builds the eight handles, each with its interval. It should also say that the fixed-update interval comes from the argument, or from the default when none is given. The inline comment that promises 50 runs per second should say that this holds for the default. The enum doc for `GameFixedUpdate` gets a line pointing at the default and the overload. The existing summary about intervals not repeating stays on the parameterless method. The overload gets its own summary and parameter doc.

Concretely, `GetMap()` today yields a `GameFixedUpdate` handle of `(0.02f, Second)`, and afterwards it yields the same handle because it forwards `DefaultFixedStep`. `GetMap(1f / 60f)` yields `(≈0.0167f, Second)`, so up to about 60 runs per elapsed second, with the other seven handles identical to the default map. `GetMap(0f)`, `GetMap(-0.02f)` and `GetMap(float.NaN)` throw `ArgumentOutOfRangeException` before any dictionary is built.

Tests should pin down four things. `GetMap()` and `GetMap(TickRegistry.DefaultFixedStep)` produce maps with the same keys. The fixed handle in `GetMap(0.05f)` carries 0.05 while the others match the default map. Zero, negative, NaN and infinity each throw. And the existing check that `GetList()` matches the distinct dispatch order keeps passing, since nothing about the order changes.

@@ -3,8 +3,10 @@
  * one per TimerType, each with its interval and unit, and GetList returns the order in which
  * Timer.Update visits them. Timer calls both once at construction, and Update indexes the map by
  * each list entry, so any type added to the list needs a map entry too or a KeyNotFoundException
- * is thrown.
+ * is thrown. GetMap(fixedStep) sets the GameFixedUpdate interval in seconds; GetMap() uses
+ * DefaultFixedStep (0.02 seconds), and a step that is not a positive finite number is rejected.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -12,18 +14,35 @@
     public class TickRegistry  {
 
         /// <summary>
+        /// Default interval, in seconds, of the GameFixedUpdate channel.
+        /// </summary>
+        public const float DefaultFixedStep = 0.02f;
+
+        /// <summary>
         /// 间隔时间不可以重复
         /// </summary>
         /// <returns>The map.</returns>
         public static Dictionary<TimerType, TickHandle> GetMap() {
+            return GetMap(DefaultFixedStep);
+        }
+
+        /// <summary>
+        /// Builds the map with a custom GameFixedUpdate step.
+        /// </summary>
+        /// <param name="fixedStep">Seconds between GameFixedUpdate runs; must be positive and finite.</param>
+        /// <returns>The map.</returns>
+        public static Dictionary<TimerType, TickHandle> GetMap(float fixedStep) {
+            if (!(fixedStep > 0f) || float.IsInfinity(fixedStep)) {
+                throw new ArgumentOutOfRangeException("fixedStep", fixedStep, "Fixed step must be a positive, finite number of seconds.");
+            }
             // Dictionary.Add throws on a repeated key, so each TimerType can appear only once.
             var handles = new Dictionary<TimerType, TickHandle>();
             // Frame handles with interval 1 fire on every Timer.Update, twice on the first since
             // the budget starts at 0.
             handles.Add(TimerType.Main, new TickHandle(1, IntervalType.Frame));
             handles.Add(TimerType.GameUpdate, new TickHandle(1, IntervalType.Frame));
-            // A fixed step of 0.02 seconds gives up to 50 runs per elapsed second.
-            handles.Add(TimerType.GameFixedUpdate, new TickHandle(0.02f, IntervalType.Second));
+            // The fixed step is in seconds; the default of 0.02 gives up to 50 runs per elapsed second.
+            handles.Add(TimerType.GameFixedUpdate, new TickHandle(fixedStep, IntervalType.Second));
             // ResMgr runs about once per elapsed second.
             handles.Add(TimerType.ResMgr, new TickHandle(1, IntervalType.Second));
             handles.Add(TimerType.Animator, new TickHandle(1, IntervalType.Frame));
@@ -67,6 +86,7 @@
         GameUpdate,
         /// <summary>
         /// 游戏管理器 FixedUpdate
+        /// Interval: TickRegistry.DefaultFixedStep seconds unless GetMap(float) is given another step.
         /// </summary>
         GameFixedUpdate,
         /// <summary>
